The import test gives its mail a text attachment, and a comment promises that it is checked later, but the test closes the window after the read receipt checks. An import that loses attachments would go unnoticed. We want the test to prove that an imported mail's attachment can be saved from the mail window with its content intact, as is already proved for a received mail.

The mail written for the import carries a part named sketch.txt, and the comment above it says that the receipt request and the attachment are both checked later. Only half of that holds. The end of the test looks for one receipt in the sent box, moves away and back to see that no second question comes up, and closes the window. If the import stored the message text but dropped sketch.txt, these checks would still pass, because none of them touches the attachment.

The reading test already has the steps I need. It selects the first entry of lsbAttach, points dlgSave at the test folder, calls btnSaveAs_Click with an answer for the file dialog, waits until the file has content, and compares the text. I want the same route for the imported mail, since it shows that the window lists the attachment and hands it out. Asking the server for the bytes directly would be shorter but would skip the window, and copying the block would leave two versions of a delicate dialog sequence. So I move the steps into a private helper, SaveAttach, which takes the window and a file name and returns the saved text. Both tests call it.

The new check belongs after the one for the repeated receipt question. By then the receipt has been answered, and the last Focus has put "Design proposal" back on show, so saving works on the right mail without another question in the way. The helper fetches emailShow1 itself, so the import test needs no extra variable. It also deletes an older file of the same name first, which keeps a leftover from an earlier run from satisfying the wait.

For the received mail nothing changes in substance: "catalogue-saved.txt" must still read exactly "Vase V-100 12.50 EUR\r\n". For the imported mail, "sketch-saved.txt" must read "Vase sketch". There I trim trailing white space before comparing, because the line break in front of a closing boundary belongs to the boundary, and whether the reader keeps it is not what this test is about. With sketch.txt lost on import, the present test ends green; with the new check there is no attachment to select and save, so it fails. An attachment with damaged text fails on the comparison.

The reading test goes on to save all attachments into a folder, and its comment says that the save buttons work on the selection. The helper sets SelectedIndex to 0 and leaves it there, so that step starts from the same selection as before, and I say so in a comment. I also reword the comment above the imported mail so that it names where each of the two things is checked. The helper covers only the first attachment, which is all that either test needs.

@@ -67,8 +67,8 @@
         public void EmlFileIsImportedIntoTheFolder()
         {
             string eml = Path.Combine(Files.Folder, "proposal.eml"), msg = Path.Combine(Files.Folder, "proposal.msg");
-            // The mail asks for a read receipt and carries a text attachment, and both are checked
-            // later.
+            // The mail asks for a read receipt, checked in the sent box, and carries a text
+            // attachment, checked in the file the window saves it to.
             File.WriteAllText(eml, "From: Eva Lund <eva@nordic-design.example>\r\nTo: admin@privovik.local\r\nSubject: Design proposal\r\n"
                 + "Disposition-Notification-To: eva@nordic-design.example\r\nMIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"b\"\r\n\r\n"
                 + "--b\r\nContent-Type: text/plain; charset=utf-8\r\n\r\nOur proposal for the new vase.\r\n--b\r\nContent-Type: text/plain; name=\"sketch.txt\"\r\n"
@@ -114,7 +114,28 @@
             Assert.Single(EmailTests.Mails("admin@privovik.local", "SentBox").Where(r => (string)r["subject"] == "Read: Design proposal" && (string)r["to_addr"] == "eva@nordic-design.example"));
             // Moving away and back must raise no dialog, because the receipt is asked only once.
             Assert.Empty(Ui.Dialogs(() => { Focus(manage, "Catalogue 2027"); Focus(manage, "Design proposal"); }));
-            Ui.Close(manage);
+            // The imported mail, still shown, hands out its attachment like a received one. A
+            // trailing line break is not compared, as the one in the file belongs to the boundary.
+            Assert.Equal("Vase sketch", SaveAttach(manage, "sketch-saved.txt").TrimEnd());
+            Ui.Close(manage);
+        }
+
+        /// <summary>Saves the first attachment of the mail shown in the window under a file name and returns the file's text.</summary>
+        private static string SaveAttach(frmBase manage, string name)
+        {
+            object show = Ui.Get<object>(manage, "emailShow1");
+            // The first attachment is selected before the save button, which works on the
+            // selection.
+            Ui.Get<global::DevExpress.XtraEditors.BaseListBoxControl>(show, "lsbAttach").SelectedIndex = 0;
+            string file = Path.Combine(Files.Folder, name);
+            File.Delete(file);
+            // the Save As dialog shows the test's own folder, not the runner's (whose files change and may be images)
+            Ui.Get<SaveFileDialog>(show, "dlgSave").InitialDirectory = Files.Folder;
+            // The file dialog is answered with the target path, and the wait then allows the file
+            // to be written after the dialog closes.
+            Ui.Dialogs(() => Ui.Call(show, "btnSaveAs_Click", null, EventArgs.Empty), CrmUi.File(file));
+            EmailTests.Wait(() => File.Exists(file) && new FileInfo(file).Length > 0);
+            return File.ReadAllText(file);
         }
 
         // A file of the single import that is no mail (neither .eml nor .msg, such as a folder's desktop.ini) is
@@ -384,18 +405,8 @@
             Focus(manage, "Catalogue 2027");
             object show = Ui.Get<object>(manage, "emailShow1");
             Assert.Contains("The catalogue of 2027 is attached.", Ui.Get<PrivoVik.Client.Controls.WinHtmlEditor.WinHtmlEditorControl>(show, "browse").BodyText);
-            // The first attachment is selected before the save buttons, which work on the
-            // selection.
-            Ui.Get<global::DevExpress.XtraEditors.BaseListBoxControl>(show, "lsbAttach").SelectedIndex = 0;
-            string file = Path.Combine(Files.Folder, "catalogue-saved.txt");
-            File.Delete(file);
-            // the Save As dialog shows the test's own folder, not the runner's (whose files change and may be images)
-            Ui.Get<SaveFileDialog>(show, "dlgSave").InitialDirectory = Files.Folder;
-            // The file dialog is answered with the target path, and the wait then allows the file
-            // to be written after the dialog closes.
-            Ui.Dialogs(() => Ui.Call(show, "btnSaveAs_Click", null, EventArgs.Empty), CrmUi.File(file));
-            EmailTests.Wait(() => File.Exists(file) && new FileInfo(file).Length > 0);
-            Assert.Equal("Vase V-100 12.50 EUR\r\n", File.ReadAllText(file));
+            // Saving the first attachment also leaves it selected for the save of all below.
+            Assert.Equal("Vase V-100 12.50 EUR\r\n", SaveAttach(manage, "catalogue-saved.txt"));
             // save all: into the folder the folder dialog is left on
             string dir = Path.Combine(Files.Folder, "attachments-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
